When a page ends up with a script or stylesheet nobody expected, there is no way to find out why the resource manager included it. A resource can come in directly from page code or through a dependency several levels down, and the rendered head only shows the final tags. I want an opt-in diagnostic mode for rendering. In that mode, each resource tag is preceded by an HTML comment that says whether it was included directly and which resources required it. Code should also be able to ask for the same information. The default output must stay exactly as it is today.

Today `ClientResourceManager` flattens a dependency graph into one ordered dictionary, `resources`. The public `IncludeClientResource` computes the key and hands off to the private overload. That overload walks `GetDependencies` depth-first, includes each dependency before the resource itself, and stops at keys that are already present. By the time `WriteHtml` runs, the structure of the graph is gone. All that is left is the key, the resource, and for aggregated members the bundle key in `aggregatedResources`. The only extra markup `WriteHtml` produces is the Begin/End Aggregate comments.

That loss of information is the gap. Suppose a layout includes one component script and a page includes another. If a library shows up twice under different keys, or a stylesheet appears that nobody remembers asking for, the only way to explain it is to read the `GetDependencies` implementations by hand. The manager already visits every edge of the graph while including resources. It simply throws the edge away.

So the plan is to record two facts during inclusion. The first is the set of keys passed to the public `IncludeClientResource`, which I will call the directly included ones. The second is, for each dependency key, the list of resource keys that declared it. Both collections use `StringComparer.OrdinalIgnoreCase`, like `resources` and the aggregate dictionaries, so a key is treated the same way everywhere in the class.

The dependency edge is recorded right after `dependencyResourceKey` is computed inside the loop. Placement matters here. It must come before the recursive call, because that call returns immediately when the dependency is already in `resources`. Recording before it means the second and later requirers of a shared library are still captured. It must also sit outside the `currentAggregateKey != null` block, because edges matter whether or not a bundle is active. A resource whose `GetDependencies` lists the same dependency twice would otherwise show up twice in the list. I guard against that with a case-insensitive `Exists` check, and I keep a `List<string>` rather than a set because the order in which requirers were encountered is useful information.

The direct-inclusion mark goes in the public `IncludeClientResource`, after the call to the private overload. I compute the key once into a local, exactly as today, and pass it in. The null-resource path therefore still reaches the overload's `ArgumentNullException("resource")` before anything is recorded; adding a null to the `HashSet` first would have recorded a null key without raising any exception. I record after the call even when the key was already present because an earlier resource depended on it. The point of the diagnostic is to show both reasons, and this is exactly the case where someone wonders why something rendered where it did.

For output, I add a `WriteDiagnosticComments` boolean property that defaults to false. When it is set, `WriteHtml` writes one comment line immediately before each `Render` call. This comes after any Begin Aggregate comment, so the per-resource comment sits inside the bundle markers, next to the tag it describes. When the property is false, the loop body does exactly what it does now, and every existing page renders byte-for-byte the same. That matters because the head content of the page bases is rendered through `WriteHtml`.

I considered putting this into the existing Begin Aggregate comments, or always writing it. Always writing it would change every page's markup and expose internal structure to every visitor. Tying it to aggregates would cover only bundled resources. An opt-in property on the manager fits how `BaseResourceUrl` and `QueryStringToAppend` are already exposed as settable configuration. A page base can probably switch it on in a debug build without further plumbing.

The comment text is built in a small private helper. It lists "included directly" when the key is in the direct set. It lists "required by" followed by the requirers joined with commas when any exist. The two reasons are separated by a semicolon. Every resource that reaches `resources` is either the top-level argument of a public call, which is marked right after the private overload returns, or a dependency whose edge was recorded before recursion. So the fallback text "no recorded reason" should never appear. It exists only so the helper never emits an empty comment.

For code and tests, I also expose two read-only queries. `GetRequiringResources(resourceKey)` returns the requirers as a read-only list, or an empty array when there are none. `IsDirectlyIncluded(resourceKey)` returns whether the key was passed directly. Both reject an empty key with `ArgumentNullException("resourceKey")`, matching the style `ResolveResourcePath` uses for its argument. The list is returned through `AsReadOnly()` so callers cannot mutate the manager's state.

Here is a concrete example under the current lines. A page includes a resource keyed `app`, whose only dependency is keyed `jquery`, and later includes `jquery` directly. The output is the `jquery` tag followed by the `app` tag, with nothing in between. The second include returns early at the `ContainsKey` check and leaves no trace.

With `WriteDiagnosticComments` on, the same calls produce `<!-- Resource jquery: included directly; required by app -->` before the `jquery` tag and `<!-- Resource app: included directly -->` before the `app` tag. `GetRequiringResources("JQuery")` returns `app`, because lookups are case-insensitive.

A second example involves a registered aggregate. The aggregate's members get `<!-- Begin Aggregate X -->` first, as today, followed by each member's own comment. That comment names the aggregate resource, or whichever nested resource declared the member, as the requirer.

There are a few edge cases. A dependency whose `GetKey` returns null now fails at the `TryGetValue` in the recording helper, slightly earlier than before. Previously a null key would probably fail at the `GetValueOrDefault` or at the `ContainsKey` in the recursive call. Either way the exception type is `ArgumentNullException`. A dependency cycle still recurses without end, as the existing comment at the end of the private overload says. Recording edges does not change that, and it is a separate concern. Keys are written into the comment as they are, exactly as the aggregate comments already do, so the diagnostic follows the existing convention.

Tests should pin down several behaviours. With the flag off, output is identical to current output. A shared dependency lists every requirer in encounter order, and a duplicated dependency entry is recorded once. A resource both required and later included directly reports both reasons. A lookup that differs only in case finds the same entry. Including a null resource still throws `ArgumentNullException` with parameter name `resource` and records nothing. Finally, the per-resource comment appears after the Begin Aggregate line and not before it.

@@ -21,6 +21,14 @@
         private Dictionary<string, List<string>> aggregatedStyleSheets = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, List<string>> aggregatedJavaScripts = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Keys of resources passed to the public IncludeClientResource, as opposed to pulled in only as a dependency.
+        /// </summary>
+        private HashSet<string> directlyIncludedResources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// For each dependency key, the keys of the resources that declared it, in the order they were encountered.
+        /// </summary>
+        private Dictionary<string, List<string>> requiringResources = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Static and shared by all managers, so registering the same aggregate name twice throws.
         /// </summary>
         private static readonly Dictionary<string, string> aggregateHandlers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -63,6 +71,12 @@
         /// </summary>
         public string QueryStringToAppend { get; set; }
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="WriteHtml"/> writes an HTML comment before each resource
+        /// saying whether it was included directly and which resources required it. Off by default; intended for
+        /// diagnosing unexpected resources on a page.
+        /// </summary>
+        public bool WriteDiagnosticComments { get; set; }
+        /// <summary>
         /// Adds the specified script to the page.
         /// </summary>
         /// <param name="resource">Script to add.</param>
@@ -70,7 +84,41 @@
         {
             // A null resource gives a null key and is rejected with ArgumentNullException in the
             // overload.
-            this.IncludeClientResource(resource, resource?.GetKey(this), null);
+            var resourceKey = resource?.GetKey(this);
+            this.IncludeClientResource(resource, resourceKey, null);
+
+            // Recorded even when the key was already present as a dependency, so the diagnostic
+            // comment shows both reasons.
+            this.directlyIncludedResources.Add(resourceKey);
+        }
+        /// <summary>
+        /// Returns the keys of the resources that declared the specified resource as a dependency, in the order
+        /// they were encountered; empty if none did.
+        /// </summary>
+        /// <param name="resourceKey">Key of the resource to look up.</param>
+        /// <returns>Keys of the requiring resources.</returns>
+        public IReadOnlyList<string> GetRequiringResources(string resourceKey)
+        {
+            if (string.IsNullOrEmpty(resourceKey))
+                throw new ArgumentNullException("resourceKey");
+
+            if (this.requiringResources.TryGetValue(resourceKey, out var requiredBy))
+                return requiredBy.AsReadOnly();
+
+            return Array.Empty<string>();
+        }
+        /// <summary>
+        /// Returns a value indicating whether the resource with the specified key was passed directly to
+        /// <see cref="IncludeClientResource(IClientResource)"/>.
+        /// </summary>
+        /// <param name="resourceKey">Key of the resource to look up.</param>
+        /// <returns>True if the resource was included directly; otherwise false.</returns>
+        public bool IsDirectlyIncluded(string resourceKey)
+        {
+            if (string.IsNullOrEmpty(resourceKey))
+                throw new ArgumentNullException("resourceKey");
+
+            return this.directlyIncludedResources.Contains(resourceKey);
         }
         private void IncludeClientResource(IClientResource resource, string resourceKey, string currentAggregateKey)
         {
@@ -94,6 +142,10 @@
                     throw new InvalidOperationException($"{resourceKey} has a null dependency; make sure to set as a property, not field.");
 
                 var dependencyResourceKey = dependency.GetKey(this);
+
+                // Recorded before the recursive call, which returns early for keys already included,
+                // so every requirer of a shared dependency is kept.
+                this.RecordRequiringResource(dependencyResourceKey, resourceKey);
 
                 if (currentAggregateKey != null)
                 {
@@ -130,6 +182,18 @@
             // end.
             this.resources.Add(resourceKey, resource);
         }
+        private void RecordRequiringResource(string dependencyResourceKey, string resourceKey)
+        {
+            if (!this.requiringResources.TryGetValue(dependencyResourceKey, out var requiredBy))
+            {
+                requiredBy = new List<string>();
+                this.requiringResources[dependencyResourceKey] = requiredBy;
+            }
+
+            // A resource listing the same dependency twice is still recorded once.
+            if (!requiredBy.Exists(k => string.Equals(k, resourceKey, StringComparison.OrdinalIgnoreCase)))
+                requiredBy.Add(resourceKey);
+        }
         /// <summary>
         /// Resolves the resource path if it is app-relative.
         /// </summary>
@@ -148,7 +212,8 @@
             return HttpUtility.HtmlAttributeEncode(resourcePath + this.QueryStringToAppend);
         }
         /// <summary>
-        /// Writes all the managed scripts to the specified writer.
+        /// Writes all the managed scripts to the specified writer, preceded by diagnostic comments if
+        /// <see cref="WriteDiagnosticComments"/> is set.
         /// </summary>
         /// <param name="writer">Writer to use.</param>
         public void WriteHtml(HtmlTextWriter writer)
@@ -168,8 +233,26 @@
                         writer.WriteLine($"<!-- Begin Aggregate {resourceAggregate} -->");
                 }
 
+                if (this.WriteDiagnosticComments)
+                    writer.WriteLine(this.GetDiagnosticComment(resource.Key));
+
                 resource.Value.Render(writer, this);
             }
         }
+        private string GetDiagnosticComment(string resourceKey)
+        {
+            var reasons = new List<string>();
+            if (this.directlyIncludedResources.Contains(resourceKey))
+                reasons.Add("included directly");
+            if (this.requiringResources.TryGetValue(resourceKey, out var requiredBy) && requiredBy.Count > 0)
+                reasons.Add("required by " + string.Join(", ", requiredBy));
+
+            // Every included resource is either direct or a dependency; this only keeps the comment
+            // from being empty.
+            if (reasons.Count == 0)
+                reasons.Add("no recorded reason");
+
+            return $"<!-- Resource {resourceKey}: {string.Join("; ", reasons)} -->";
+        }
     }
 }
